AddSectionAction lets a caller say where a new section goes among its parent's subsections, but the position at which it joins the project itself is fixed at -1. Code that needs the section at a particular place in the project's own section order cannot get that through the action. Please add a settable `ProjectIndex`, separate from `Index` and defaulting to -1 so that existing callers see no difference. Values below -1 should be refused with an ArgumentOutOfRangeException at assignment, and, as with `Index`, changing it after the action has executed should be an InvalidOperationException.

Adding a section takes two calls in AddItemToProject. The first, AddSection, puts the item into the project and takes a position. The second, AddSubsection, hangs it under the parent and takes a position as well. Only the second is open to callers, through mIndex. The first always receives the literal -1, and the comment above it says so outright. The gap is therefore narrow: the project call already accepts a position, and the action simply never offers a way to supply one.

Two example inputs show it. With Index set to 2 and nothing else, the present lines call AddSection(item, -1) and then AddSubsection(item, 2). A caller who wants the section at position 4 in the project as well as position 2 under its parent has nothing to set, so the first call still gets -1. With the new property, setting ProjectIndex to 4 and Index to 2 gives AddSection(item, 4) followed by AddSubsection(item, 2). Leaving ProjectIndex alone gives exactly the first pair of calls again.

The tempting shortcut is to pass mIndex to both calls. That would be wrong. Index counts among the subsections of one parent, while the argument to AddSection concerns the project as a whole, so the same number means different places as soon as the project has more than one parent with children. It would also change behaviour for people who use Index today: the project explorer sets it to the active section's position plus one, and those sections would suddenly land elsewhere in the project's order. A separate value keeps the two questions apart.

I also consider deriving the project position from the parent, for instance placing the new section directly after its preceding sibling. That needs a rule about how the project's order relates to the tree, and nothing in this method states one. A plain number that the caller chooses fits what AddSection already takes and commits the action to no policy.

The default matters most for compatibility. The constructor sets mIndex to -1 today, and the new field gets the same treatment right beside it. Without that line the field would start at 0, and every existing caller would silently move from passing -1 to passing 0. The project explorer and the test helper that runs this action with only ParentId both leave the new value alone, so for them the call to AddSection is unchanged. What -1 means inside AddSection is probably "append", but I do not need to rely on that; I only need to keep passing it.

The setter should follow Index on the executed check. Index throws an InvalidOperationException with the ActionHasExecuted message once HasExecuted is true, and the reason carries over: the position is read when the item is added, so a redo probably reads it again. If it could be altered between an undo and a redo, the redo would perform a different action from the one the user first ran. Reusing the same resource text keeps the two properties consistent and needs no new string.

I do want one thing that Index lacks, a lower bound. Since -1 is the default and positions start at 0, a value such as -2 can only be a miscalculation. Checking at assignment points at the faulty caller, whereas passing it on would surface the mistake, if at all, only when the action runs. So -2 throws an ArgumentOutOfRangeException, while -1 and 0 are both accepted. I leave Index as it is, because tightening it could break somebody who passes an odd value today, and that is a separate question.

There is no matching upper bound in the setter. The number of sections can change between building the action and running it, so a check there could refuse a position that is valid later or accept one that no longer is. Whatever AddSection does with a position that is too large stays its own business. AddSection also runs before AddSubsection, so if it throws, the section has not yet been attached to the parent.

Three comments become false or incomplete and have to move with the code. The header says the project-level add receives an explicit -1, the constructor comment speaks of one default position passed to AddSubsection, and the comment in AddItemToProject says the project position is always -1. Each should now describe two independent positions with the same default.

Tests should pin down the default first: a new action reports -1, and a section added without touching the property ends up where it does now. Then one case should set ProjectIndex and Index to different values and check both orders, since that is what catches the two being swapped. Next come the limits, -2 refused and -1 and 0 accepted, and the refusal after execution. Last, an undo followed by a redo with an explicit position should bring the section back to the same place; how undo treats the project's order still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Adds a newly created section under a parent section at a configurable position. The parent is
  * chosen by ID or defaults to the project's root section. It follows the same pattern as
- * AddCategoryAction, except that the project-level add also receives an explicit position of -1.
+ * AddCategoryAction, except that the project-level add also receives a position of its own. That
+ * position is configurable too, defaults to -1 and is independent of the one under the parent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,11 @@
         /// </summary>
         private long? mParentId;
         private int mIndex;
+        /// <summary>
+        /// The position for the project-level add, not to be confused with
+        /// the position among the parent's subsections.
+        /// </summary>
+        private int mProjectIndex;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -29,8 +35,9 @@
         public AddSectionAction(Project project)
             : base(project)
         {
-            // The default position, which is passed to AddSubsection unchanged.
+            // The default positions, which are passed to AddSubsection and AddSection unchanged.
             this.mIndex = -1;
+            this.mProjectIndex = -1;
         }
 
         /// <summary>
@@ -74,6 +81,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the index at which the section will be added
+        /// to the project itself. The default value is -1.
+        /// </summary>
+        /// <remarks>
+        /// This position is separate from <see cref="Index"/>, which
+        /// only counts among the subsections of the parent section.
+        /// Setting one of them does not affect the other.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The action has already been executed.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1.
+        /// </exception>
+        public int ProjectIndex
+        {
+            get { return this.mProjectIndex; }
+            set
+            {
+                // Frozen like Index, so that a redo uses the same position as the first run.
+                if (this.HasExecuted)
+                    throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+                // Only the lower bound is checked here. The number of sections may still change
+                // before the action runs.
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.mProjectIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Creates the section to be added by this action.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -99,9 +137,9 @@
             else
                 parent = context.Project.RootSection;
 
-            // The project-level position is always -1; only the position among the parent's
-            // subsections comes from Index.
-            context.Project.AddSection(item, -1);
+            // The project-level position comes from ProjectIndex, the position among the parent's
+            // subsections from Index. Neither is derived from the other.
+            context.Project.AddSection(item, this.mProjectIndex);
             parent.AddSubsection(item, this.mIndex);
         }
 
